The plain toolbar select list, the one built from a list of SelectListItem and an id, drops most of what its items say. An item flagged as selected is not preselected, so the toolbar can open on a choice that differs from the page's real state. Items flagged as disabled can still be picked, and groups vanish. The list should honour the selected and disabled flags, and show items of the same group together under the group's name, with a disabled group disabled as a whole. Lists that use none of this should render exactly as today.

The plain AddSelectList overload writes a select element by hand and hands it to the toolbar item as its template. For every SelectListItem it emits an option with the encoded Value and the encoded Text, and nothing else. Its own summary admits this: no option is marked selected. SelectListItem, however, also carries Selected, Disabled and Group, and a caller who fills those in has every reason to expect them to matter.

The cause is simply that the loop body is one interpolated string with two slots. The three other properties are never read, so they are lost without an error or any hint to the caller. The most harmful loss is Selected. When no option carries the attribute, a browser shows the first enabled option of a single-choice select, whatever the server thinks is current.

A small example shows it. Take two items, value 1 with text Small and value 2 with text Large, where the second has Selected set to true. Today the options come out as <option value="1">Small</option><option value="2">Large</option>, and the toolbar shows Small. With the new code the first option is the same and the second becomes <option value="2" selected="selected">Large</option>, so the toolbar opens on Large.

Groups need more thought, because an optgroup wraps its options instead of decorating them. Take three items A, B and C, where A and C share a group named North and B has none. Today they come out as three flat options in the order A, B, C. I want an optgroup labelled North holding A and C, followed by B. The group therefore sits where its first item stood, and C moves up past B.

That move is the one reordering I accept, and only for lists with groups whose items are not already adjacent. The alternative is to open and close an optgroup whenever the group changes between neighbours, which keeps the order but prints the North heading twice. Two headings with the same name look like a mistake to a user, so I prefer to gather the items.

To gather them I keep a set of groups already written. An ungrouped item is appended straight away. A grouped item triggers its whole group the first time that group is met, and later members are skipped because the set already contains it. The inner filter scans the list once per distinct group, which is fine for the short lists a toolbar can sensibly hold.

I compare groups by instance and not by name. SelectListGroup is a plain class, so the set and the equality check both work on identity, and two separate groups that happen to share a name stay separate, each with its own Disabled flag. Merging by name would force me to decide which flag wins. The price is that a caller who creates a new group object for every item gets one heading per item, so the summary has to say that items must share the same group instance.

Disabled exists at two levels and I keep them apart. A disabled item gets the attribute on its option. A disabled group gets it on the optgroup, and the browser then blocks everything inside. I don't copy the group's flag onto its options, since that is redundant in the markup and would make it harder for a client script to enable the group again with one change.

An item can be both selected and disabled, and both attributes are written in that case. This is the usual way to show a prompt such as a first entry that cannot be chosen again, so suppressing either one would take away something useful. If several items are flagged as selected, each is marked and the browser settles on the last one in the markup. I don't pick a winner on the server, because that would hide a caller's mistake behind an arbitrary rule.

The other overload, which takes an html helper, already produces a Kendo DropDownList, and one could argue that callers should move to it. I don't think that answers the need. It requires an IHtmlHelper and yields a widget instead of a native select, so client code that reads the plain element would probably have to change too. Making the plain overload respect the type it accepts is the smaller step, and its signature stays as it is.

For the writing itself I switch from repeated string concatenation to a StringBuilder, which brings in System.Text. The reason is mostly structure: an option is now needed both at the top level and inside a group, so it belongs in a private helper that appends to a shared target, with a second helper for the group. Passing the builder and the encoder along keeps each helper short and leaves the public method with only the ordering logic.

Encoding has to stay exactly as it is for the id, the values and the texts, and the group name becomes one more caller-supplied string in the markup. It goes through the same HtmlEncoder, with null turned into an empty string like the others. The opening tag of the select keeps its style and class unchanged, including the odd space before the closing bracket, so a list without flags or groups gives the same characters as before.

Callers with unset flags and no groups therefore notice nothing, and an empty list still gives an empty select. Callers who already set Selected, Disabled or Group will see those take effect, which is the point. It still has to be checked whether any page sets Selected carelessly and then corrects the choice by script, though such a script would probably keep working because it sets the value afterwards.

A test should pin down the unflagged case character for character, since that is the compatibility promise. Beyond that I would cover one selected item, one item that is both selected and disabled, the A, B, C list with its gathered group, a disabled group whose options carry no attribute of their own, and two distinct group objects with the same name. A group name containing an ampersand is worth a case as well, to show that the label is encoded like the texts. The comments on the method and at the top must change too, because the claim that nothing is marked selected becomes false.

@@ -1,11 +1,13 @@
 /*
  * Adds toolbar items to Kendo toolbars: command buttons with PelbefenIcon sprites, title
- * templates, separators, select lists and a remote-connection split button. Every button method
+ * templates, separators, select lists and a remote-connection split button. The plain select list
+ * keeps the selected, disabled and group state of its items. Every button method
  * calls itemFactory.Add() and returns the item builder, so callers can keep configuring it.
  * AddSeparator returns the factory instead, and it reads the items already added, so its result
  * depends on the order of calls. The split button resolves a localizer from the current request's
  * services and builds its menu from a configuration object.
  */
+using System.Text;
 using System.Text.Encodings.Web;
 
 using Kendo.Mvc.Extensions;
@@ -230,28 +232,46 @@
         }
 
         /// <summary>
-        /// Builds a raw select element as the item's template. Only each item's Value and Text are
-        /// written, so no option is marked selected.
+        /// Builds a raw select element as the item's template. Each item's Value and Text are
+        /// written, and its Selected and Disabled flags become attributes of the option. If
+        /// several items are flagged as selected, all are marked and the browser decides.
+        /// Items that share the same Group instance are gathered under one heading, placed where
+        /// the first of them stands in the list. For example, [A in North, B, C in North] renders
+        /// as North with A and C, then B. Items without a group stay at the top level.
         /// </summary>
         public static ToolBarItemBuilder AddSelectList(
             this ToolBarItemFactory itemFactory,
             List<SelectListItem> selectList,
             object id)
         {
-            // The id, every value and every text are HTML-encoded before being placed into the
-            // markup. A null id, value or text becomes an empty string.
+            // The id, every group name, every value and every text are HTML-encoded before being
+            // placed into the markup. A null id, group name, value or text becomes an empty string.
             var encoder = HtmlEncoder.Default;
-            var dropdown =
-                $"<select id=\"{encoder.Encode(Convert.ToString(id) ?? string.Empty)}\" style=\"height: 30px; width: 100px; font-size: 14px\" class=\"k-dropdown-wrap\" >";
+            var dropdown = new StringBuilder();
+            dropdown.Append($"<select id=\"{encoder.Encode(Convert.ToString(id) ?? string.Empty)}\" style=\"height: 30px; width: 100px; font-size: 14px\" class=\"k-dropdown-wrap\" >");
+
+            // A group is written whole at its first item, so its later items are skipped when the
+            // loop reaches them.
+            var writtenGroups = new HashSet<SelectListGroup>();
             foreach (var item in selectList)
             {
-                dropdown += $"<option value=\"{encoder.Encode(item.Value ?? string.Empty)}\">{encoder.Encode(item.Text ?? string.Empty)}</option>";
-            }
-
-            dropdown += "</select>";
-
-            return itemFactory.Add()
-                .Template(dropdown);
+                if (item.Group == null)
+                {
+                    AppendOption(dropdown, encoder, item);
+                    continue;
+                }
+
+                if (writtenGroups.Add(item.Group))
+                {
+                    var groupItems = selectList.Where(other => other.Group == item.Group);
+                    AppendOptionGroup(dropdown, encoder, item.Group, groupItems);
+                }
+            }
+
+            dropdown.Append("</select>");
+
+            return itemFactory.Add()
+                .Template(dropdown.ToString());
         }
 
 
@@ -274,6 +294,52 @@
                 .Template(dropDown.ToHtmlString());
         }
 
+        /// <summary>
+        /// Appends one optgroup element that holds the given items in their order. A disabled
+        /// group is marked as a whole; the flags of its items are written as they are.
+        /// </summary>
+        private static void AppendOptionGroup(
+            StringBuilder markup,
+            HtmlEncoder encoder,
+            SelectListGroup optionGroup,
+            IEnumerable<SelectListItem> items)
+        {
+            markup.Append($"<optgroup label=\"{encoder.Encode(optionGroup.Name ?? string.Empty)}\"");
+            if (optionGroup.Disabled)
+            {
+                markup.Append(" disabled=\"disabled\"");
+            }
+            markup.Append('>');
+
+            foreach (var item in items)
+            {
+                AppendOption(markup, encoder, item);
+            }
+
+            markup.Append("</optgroup>");
+        }
+
+        /// <summary>
+        /// Appends one option element. An item that is neither selected nor disabled gets only
+        /// its value attribute.
+        /// </summary>
+        private static void AppendOption(
+            StringBuilder markup,
+            HtmlEncoder encoder,
+            SelectListItem item)
+        {
+            markup.Append($"<option value=\"{encoder.Encode(item.Value ?? string.Empty)}\"");
+            if (item.Selected)
+            {
+                markup.Append(" selected=\"selected\"");
+            }
+            if (item.Disabled)
+            {
+                markup.Append(" disabled=\"disabled\"");
+            }
+            markup.Append($">{encoder.Encode(item.Text ?? string.Empty)}</option>");
+        }
+
 
     }
 }
